Enrollment writes device-identity.json as soon as the enroll response carries a device token and tenant slug. That happens before the returned certificates are parsed and before the device key is bound to the intermediate. If either PEM is malformed, or the intermediate was not issued for this device's key, enrollment still fails and returns null. By then the identity file already holds a token for a client identity that was never built.

Failed enrollments should leave nothing persisted. They should also release every key handle and certificate they created, including on the early HTTP-failure and incomplete-response exits. Today those exits and the certificate failures leak.

EnrollAsync creates or loads the device key, builds a CSR, posts it with the X-Wax-Key header and reads the JSON response. After checking that both intermediate_pem and root_cert_pem are non-empty, it does three things in this order. First, if device_token and tenant_slug are both present, it calls DeviceIdentity.Write and logs "wrote device-identity.json". Second, it parses the intermediate with X509Certificate2.CreateFromPem and attaches the device key with CopyWithPrivateKey. Third, it parses the root. Only after all of that does it build the Enrolled record. Any exception along the way lands in the catch, which logs "enroll failed: ..." and returns null.

The problem is that the persistent side effect comes before the steps that can still fail. CreateFromPem throws when the text holds no usable certificate. CopyWithPrivateKey throws when the certificate's public key does not match the key it is given. Both run after the identity has been written.

So a 200 response with a non-empty but unusable PEM leaves the process in a half-enrolled state. The caller gets null and treats the enrollment as failed. Meanwhile, device-identity.json on disk now carries a token and slug for a device whose mTLS identity does not exist. If an earlier successful enrollment had written the file, that good file has now been overwritten by the one from the failed attempt.

A concrete case: the response carries device_token "t", tenant_slug "s", a valid intermediate_pem, and a root_cert_pem that is not a certificate. Today Write("t", "s", apiUrl) runs, the notice is logged, the intermediate parses, and CopyWithPrivateKey succeeds. Then the root parse throws. The catch logs the failure, disposes the key and returns null. On disk, the identity file holds "t". In memory, the key-bearing intermediate created by CopyWithPrivateKey and the public-only intermediate are both abandoned without disposal.

A second case: the intermediate was issued for some other public key. Today the identity is written, then CopyWithPrivateKey throws. The result is again null with the file changed.

With the new ordering, both certificates are parsed and the key is bound first, and the identity is written only after that. In the first case the root parse throws before Write is reached, so the file is untouched. In the second case CopyWithPrivateKey throws and, again, nothing is persisted.

I considered two alternatives. One is to keep the current order and, in the catch, undo the write. That would mean deleting or restoring the identity file. This file has no way to do that; it only calls DeviceIdentity.Write. Restoring a previous file would also need a backup step. Reordering avoids the need for any undo.

The other alternative is to check the intermediate's public key against the device key by hand before binding. CopyWithPrivateKey already performs exactly that check and throws on a mismatch, so a second comparison would add nothing. Letting it throw inside the try is enough, because the existing catch already turns any exception into a logged, failed enrollment.

The write itself can still throw, for example on an I/O error. Today a failing Write also fails the enrollment, because the exception reaches the catch and null is returned. I keep that behaviour. The only difference is that by then the certificates exist, so they must be released too. That leads to the second half of the problem: resource ownership.

Today the key is disposed only in the catch. The comment there says so explicitly. The early returns for a non-success HTTP status, and for a response missing a PEM, leave the ECDsaCng handle to the finalizer. Neither certificate is ever disposed on a failure path.

I move all three objects into locals declared before the try. A flag is set immediately before the Enrolled record is returned. A finally block then handles cleanup in two parts. The public-only intermediate is always disposed, because CopyWithPrivateKey returns a separate instance and only that instance goes to the caller. When the flag is not set, the finally also disposes the key-bearing intermediate, the root and the key. The catch keeps its log line and its return null but no longer disposes anything itself, and the comment that described catch-only disposal is replaced by one that matches the finally. The class header comment also describes when the identity is written, so I update it to say the write happens only after the client identity is built, and that failures release what they created.

Disposing the key on the early returns is safe. On those paths the caller receives null and never sees the key. Disposing an ECDsaCng releases the handle, not the persisted CNG key named Alrolio.DeviceKey, so the next LoadOrCreateDeviceKey still finds and reuses the same key. TrustStore also calls LoadOrCreateDeviceKey for its own handle, so it holds a separate object and is unaffected by these disposals. On success the caller still receives the same key, key-bearing intermediate, root and device id as before. The "enrolled" notice and the "wrote device-identity.json" notice keep their texts and their relative order, and the missing-device_id case still becomes an empty string.

Some things deliberately stay the same. A response without a token or slug still skips the write and still counts as enrolled. The HTTP and payload checks are unchanged, and nothing about the request body, headers or endpoint moves.

One edge case is a successful enrollment whose Write throws. The key-bearing intermediate and the root are now disposed rather than leaked, and the caller gets null exactly as before. Another is cancellation during SendAsync. It still reaches the catch as today, and the finally now also releases the key.

A test should pin down several things. A 200 response with a garbage root_cert_pem and a valid token and slug must return null and leave any pre-existing identity file byte-for-byte unchanged. The same must hold for an intermediate issued for a different key. A fully valid response must still write the identity file and return a certificate that has a private key. A non-success status must return null without touching the identity file. Where the test harness allows it, the test should also check that the returned Enrolled.Intermediate is still usable after the call returns. That guards against the finally disposing an object the caller now owns.

@@ -16,7 +16,10 @@
 // /api/alrolio/v1/endpoint/enroll/. On 200 it builds the mTLS client identity from the returned
 // intermediate cert, attaching our private key to it with CopyWithPrivateKey. The X-Wax-Key rides
 // the enroll POST only. When the response carries a device token and tenant slug, the device
-// identity is written to disk.
+// identity is written to disk, but only after both certificates have been parsed and the client
+// identity has been built, so a failed enrollment never leaves a device-identity.json behind that
+// the agent cannot authenticate with. Every failure path releases the key handle and any
+// certificates created so far; only a successful enrollment hands them to the caller.
 //
 // Key scope: machine scope is tried first. If creating the key there throws a
 // CryptographicException (for example when the agent is not elevated), user scope is used instead,
@@ -40,6 +43,12 @@
         }
 
         ECDsa? key = null;
+        // Everything created here is owned by this method until the Enrolled record is returned;
+        // the finally block below releases whatever a failure path leaves behind.
+        X509Certificate2? intermediate = null;
+        X509Certificate2? intermediateWithKey = null;
+        X509Certificate2? root = null;
+        var handedOff = false;
         try
         {
             key = LoadOrCreateDeviceKey(log);
@@ -72,31 +81,49 @@
                 return null;
             }
 
+            // Parse both certificates and bind the device key before anything is persisted. A
+            // malformed PEM, or an intermediate whose public key is not this device's key, throws
+            // here, and the catch below turns that into a failed enrollment with nothing on disk.
+            intermediate = X509Certificate2.CreateFromPem(payload.IntermediatePem.AsSpan());
+            // Attach our device key to the public intermediate cert -> mTLS client identity.
+            intermediateWithKey = intermediate.CopyWithPrivateKey(key);
+            root = X509Certificate2.CreateFromPem(payload.RootCertPem.AsSpan());
+
             // Both token and slug must be present; if either is missing the identity file is left
-            // untouched and enrollment still proceeds.
+            // untouched and enrollment still proceeds. A failed write still fails the enrollment,
+            // and the certificates built above are then released together with the key.
             if (!string.IsNullOrEmpty(payload.DeviceToken) && !string.IsNullOrEmpty(payload.TenantSlug))
             {
                 DeviceIdentity.Write(payload.DeviceToken!, payload.TenantSlug!, apiUrl);
                 log.Notice("wrote device-identity.json");
             }
-
-            var intermediate = X509Certificate2.CreateFromPem(payload.IntermediatePem.AsSpan());
-            // Attach our device key to the public intermediate cert -> mTLS client identity.
-            var intermediateWithKey = intermediate.CopyWithPrivateKey(key);
-            var root = X509Certificate2.CreateFromPem(payload.RootCertPem.AsSpan());
 
             log.Notice($"enrolled: device_id={payload.DeviceId} thumbprint={intermediateWithKey.Thumbprint}");
             // A missing device_id becomes an empty string rather than null; the enrollment still
             // counts as successful.
-            return new Enrolled(key, intermediateWithKey, root, payload.DeviceId ?? "");
+            var enrolled = new Enrolled(key, intermediateWithKey, root, payload.DeviceId ?? "");
+            handedOff = true;
+            return enrolled;
         }
         catch (Exception ex)
         {
             log.Error($"enroll failed: {ex.GetType().Name}: {ex.Message}");
-            // On success the key is handed to the caller inside Enrolled, so it is disposed only
-            // on failure paths that reach this catch.
-            key?.Dispose();
             return null;
+        }
+        finally
+        {
+            // The public-only intermediate is never handed out; CopyWithPrivateKey returns a
+            // separate instance, so this copy is always released.
+            intermediate?.Dispose();
+            // On success the key and both certificates belong to the caller inside Enrolled. Every
+            // other exit, the early returns for a failed POST or an incomplete response as well as
+            // the catch above, releases them here.
+            if (!handedOff)
+            {
+                intermediateWithKey?.Dispose();
+                root?.Dispose();
+                key?.Dispose();
+            }
         }
     }
 
